A 0030 record object can be appended more than once, and the store it reads may hold a different content type each time. Today a field that the current content type does not fill keeps the digit from the earlier append, so the second line can carry profile data that does not belong in it. Every append should write only the fields its own content type calls for and leave the others empty, whatever was written before. The rules for which type fills which field are also repeated across near-identical blocks; please state each one once.

SetCampos works on field objects that live as long as the record does. It assigns some of them on every call and the rest only inside an if that matches the current ConteudoArquivo. Nothing in those blocks handles the opposite case, where a field is not wanted for the current type. The existing comment admits it: a field not assigned by the matching block keeps whatever Value it held from an earlier Append on the same instance.

That is harmless while one record object serves one append. It goes wrong when the same object is appended again after the store's ConteudoArquivo has changed. The store is read afresh on every Append, so the design already allows for this, yet the output then depends on history. Whether any caller does this today still has to be checked, but a record that reads live state should not remember the previous answer.

IND_EC shows it most plainly. Take a profile whose IndEcId is 3. Under ExtratoDocumentosFiscais the present code sets IND_EC to 3. Switch the store to ControlesFiscais and append the same object again: the matching block sets IND_ISS, IND_IPI and IND_Ri, and nothing touches IND_EC, so the second line still carries 3. With the new code the second append assigns null to IND_EC, and the 3 is gone.

The larger set leaks in the same way. Suppose PrfLmc is 3 and IndSt is 1, and the first append is for ResumosInformacoesConsolidadas. The translation turns those into 1 for PRF_LMC and 0 for IND_ST. If LivroDeRegistroDoInventario follows, its block leaves both alone today, so the 1 and the 0 are written again. Afterwards both fields are null for that type, while IND_ISS, IND_IPI and IND_Ri come from the profile as before.

The cause is structural: each block says what to fill and none says what to empty. Adding clearing lines to every block would work, but there are five blocks and the two long ones assign the same eleven fields from the same sources. The two short ones for LivroDeRegistroDoInventario and ControlesFiscais are also identical. More lines in each would make the duplication worse and leave every future change with several places to forget.

A smaller option is to null all twelve conditional fields at the top and keep the blocks. It fixes the symptom but leaves the rules scattered, and a field added later to a block but not to the clearing list would bring the leak back. I prefer to turn the question round: for each field, state once which content types fill it, and assign it on every call, with either its digit or null. Then there is no path through the method that leaves an old value standing.

So SetCampos works out three conditions: the full profile, the books and controls, and the extract. A small helper, SetIndicador, takes a field, whether it applies, and its translated value, and stores either that value or null. PRF_RIDF, PRF_RUDF, PRF_LMC, PRF_RV, IND_RT, IND_ICMS, IND_ST and IND_AT go with the full profile alone. IND_Ri goes with the full profile or the books, and IND_ISS and IND_IPI go with any of the three.

IND_EC stays outside the helper. It takes IndEcId directly, without the translation in which 1 becomes 0 and 2 becomes null, and only for the extract. I write it as a plain if and else, because a conditional expression would have to settle on a common type for IndEcId and null, and I would rather not add a cast that assumes what that property returns.

The comparison with the literal 0 needs care. It is joined to the ResumosInformacoesConsolidadas test, because both blocks fill the same eleven fields. The present ifs are independent, so if one of the named types happens to have the value zero, both its own block and the zero block run. The three conditions are likewise independent and are combined with or, so that overlap gives the same result as now. An else chain or a switch could quietly lose it.

LancamentosOperacoesResultadosFiscais has an IND_ARQ value but no block of its own. On a fresh record only the five common fields are set for it; on a reused one, the leftovers come along. Now the other twelve are emptied, which is what the first append already implies. I am not inventing a field set for it, since nothing here says what it ought to be, and the comment on GetIndicadorArquivo should say that only the five fields carry a value.

The exception path must keep its position. GetIndicadorArquivo is called right after IND_ED is assigned, and an unlisted type throws there before any other field changes. All the new assignments come after that point, so a rejected content type still stops the record at the same moment, with the same message, and does not clear anything first.

Two things differ slightly in mechanics. The profile properties behind the translated fields are now read for every content type, even when the result is discarded; they are probably plain values, so this costs nothing. Also, fields that were simply never touched on a first append now receive an explicit null. The translation already yields null for code 2, so most of these fields accept it today, but IND_EC has not been given a null here before. It still has to be checked that Numerico treats that the same as never having been assigned; I expect it does.

A caller who appends a record once should see the same line as now, given that check. A caller who reuses a record sees a difference exactly where the old digit used to survive. The column order and the writing of child records after the parent line are not part of this, and the comment on Append should say that each call works out every field again.

Tests should pin the sequences rather than single calls. Append for ExtratoDocumentosFiscais and then ControlesFiscais on one instance, and compare the second line with that of a new record under ControlesFiscais; they should be equal. Do the same from ResumosInformacoesConsolidadas to LivroDeRegistroDoInventario and to LancamentosOperacoesResultadosFiscais. A first-append case per content type, with profile codes 1, 2 and 3 spread over the fields, guards the merged rules, and the zero literal deserves its own case if the enum has a member with that value.

@@ -1,7 +1,8 @@
 /*
  * Writes the "0030" contributor-profile record, then its child records. SetCampos fills seventeen
  * one-digit fields from the store's PerfilContribuinte and chooses which ones to fill by
- * ConteudoArquivo. AppendLine then writes them in AddFields order, and each entry of Registros
+ * ConteudoArquivo, leaving the others empty on every Append. AppendLine then writes them in
+ * AddFields order, and each entry of Registros
  * appends itself after that. GetIndicadorArquivo turns ConteudoArquivo into the IND_ARQ value and
  * throws on any value it does not list, which stops the record before any line is written.
  */
@@ -72,6 +73,8 @@
         }
 
         /// <summary>
+        /// Every field is worked out again on each call, so a line never carries values from an
+        /// earlier Append made with another ConteudoArquivo.
         /// The parent line is written before the loop so that child records follow it. The extra
         /// arguments are not used.
         /// </summary>
@@ -82,6 +85,15 @@
 
             foreach (var registro in Registros)
                 registro.Append(stringBuilder);
+        }
+
+        /// <summary>
+        /// Always assigns the field: the given value when the field applies to the current content
+        /// type, and null when it does not, so that no earlier value is left in it.
+        /// </summary>
+        private static void SetIndicador(Numerico campo, bool aplicavel, Int32? valor)
+        {
+            campo.Value = aplicavel ? valor : null;
         }
 
         private void SetCampos()
@@ -99,8 +111,8 @@
                 } 
             };
 
-            // These five fields are set for every ConteudoArquivo. The rest depend on the branches
-            // below.
+            // These five fields are set for every ConteudoArquivo. The rest are filled or emptied
+            // below, according to the content type.
             _indEd.Value = _parameterSef.PerfilContribuinte.IndicadorEntradaDados;
             // Because this call comes here, an unlisted ConteudoArquivo throws after IND_ED is set
             // and before any other field changes.
@@ -111,71 +123,46 @@
             // value, 2 included, gives 1, so this field is never null.
             _prfRi.Value = _parameterSef.PerfilContribuinte.PrfRi == 1 ? 0 : 1;
 
-            // This compares the enum with the literal 0. The blocks are separate ifs, and a field
-            // not assigned by the matching block keeps whatever Value it held from an earlier
-            // Append on this instance.
-            if (_parameterSef.ConteudoArquivo == 0)
-            {
-                _prfRidf.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfRidf);
-                _prfRudf.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfRudf);
-                _prfLmc.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfLmc);
-                _prfRv.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfRv);
-                _indIss.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIss);
-                _indRt.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndRt);
-                _indIcms.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIcms);
-                _indSt.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndSt);
-                _indAt.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndAt);
-                _indIpi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIpi);
-                _indRi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndRi);
-            }
+            // The first condition compares the enum with the literal 0. The conditions are
+            // independent, so a content type that meets two of them fills the fields of both.
+            var conteudo = _parameterSef.ConteudoArquivo;
+            var perfilCompleto = conteudo == 0
+                || conteudo == ConteudoArquivoSefEnum.ResumosInformacoesConsolidadas;
+            var livrosControles = conteudo == ConteudoArquivoSefEnum.LivroDeRegistroDoInventario
+                || conteudo == ConteudoArquivoSefEnum.ControlesFiscais;
+            var extrato = conteudo == ConteudoArquivoSefEnum.ExtratoDocumentosFiscais;
 
-            // For this content type only IND_ISS, IND_IPI and IND_EC change. IND_EC is set nowhere
-            // else and takes PerfilContribuinte.IndEcId without the 1/2 translation.
-            if (_parameterSef.ConteudoArquivo == ConteudoArquivoSefEnum.ExtratoDocumentosFiscais)
-            {
-                _indIss.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIss);
-                _indIpi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIpi);
+            // These eight fields are filled only with the full profile.
+            SetIndicador(_prfRidf, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.PrfRidf));
+            SetIndicador(_prfRudf, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.PrfRudf));
+            SetIndicador(_prfLmc, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.PrfLmc));
+            SetIndicador(_prfRv, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.PrfRv));
+            SetIndicador(_indRt, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.IndRt));
+            SetIndicador(_indIcms, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.IndIcms));
+            SetIndicador(_indSt, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.IndSt));
+            SetIndicador(_indAt, perfilCompleto, dicionarioBool(_parameterSef.PerfilContribuinte.IndAt));
+            
+            // LivroDeRegistroDoInventario and ControlesFiscais fill IND_Ri as well.
+            SetIndicador(_indRi, perfilCompleto || livrosControles, dicionarioBool(_parameterSef.PerfilContribuinte.IndRi));
+
+            // IND_ISS and IND_IPI are filled under any of the three conditions.
+            var issIpi = perfilCompleto || livrosControles || extrato;
+            SetIndicador(_indIss, issIpi, dicionarioBool(_parameterSef.PerfilContribuinte.IndIss));
+            SetIndicador(_indIpi, issIpi, dicionarioBool(_parameterSef.PerfilContribuinte.IndIpi));
+
+            // IND_EC is filled only for ExtratoDocumentosFiscais and takes
+            // PerfilContribuinte.IndEcId without the 1/2 translation.
+            if (extrato)
                 _indEc.Value = _parameterSef.PerfilContribuinte.IndEcId;
-            }
-
-            // LivroDeRegistroDoInventario and ControlesFiscais fill the same three fields in the
-            // same way.
-            if (_parameterSef.ConteudoArquivo == ConteudoArquivoSefEnum.LivroDeRegistroDoInventario)
-            {
-                _indIss.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIss);
-                _indIpi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIpi);
-                _indRi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndRi);
-            }
-            
-            if (_parameterSef.ConteudoArquivo == ConteudoArquivoSefEnum.ControlesFiscais)
-            {
-                _indIss.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIss);
-                _indIpi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIpi);
-                _indRi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndRi);
-            }
-
-            // This block assigns the same eleven fields, from the same sources, as the
-            // ConteudoArquivo == 0 block.
-            if (_parameterSef.ConteudoArquivo == ConteudoArquivoSefEnum.ResumosInformacoesConsolidadas)
-            {
-                _prfRidf.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfRidf);
-                _prfRudf.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfRudf);
-                _prfLmc.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfLmc);
-                _prfRv.Value = dicionarioBool(_parameterSef.PerfilContribuinte.PrfRv);
-                _indIss.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIss);
-                _indRt.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndRt);
-                _indIcms.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIcms);
-                _indSt.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndSt);
-                _indAt.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndAt);
-                _indIpi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndIpi);
-                _indRi.Value = dicionarioBool(_parameterSef.PerfilContribuinte.IndRi);
-            }
+            else
+                _indEc.Value = null;
         }
 
         /// <summary>
         /// Maps each content type to IND_ARQ, and both LivroDeRegistroDoInventario and
         /// ControlesFiscais give LivrosMapasControles. LancamentosOperacoesResultadosFiscais has a
-        /// value here but no branch in SetCampos, so for it only the five always-set fields change.
+        /// value here but no condition of its own in SetCampos, so for it only the five always-set
+        /// fields carry a value and the others are emptied.
         /// </summary>
         private IndicadorDocContidoNoArquivoEnum GetIndicadorArquivo()
         {
